The task statistics window forgets a height the user chooses. If the window was shrunk to fit its rows when it opened, closing it saves only the position, even when the user has since dragged it taller or shorter. A height the user sets should be saved with the rest of the bounds, while a height that came only from the automatic fit should still not be saved.

When the form loads, it computes a height from the number of rows, and if the window is taller than that it reduces Height and sets _savePositionOnly. On closing, that flag alone selects SaveBounds(this, true) over the plain SaveBounds(this). The purpose is sound: a height the program picked to suit a short list should not replace the stored one. The trouble is that the flag is decided once, during load, and nothing revisits it. It records that a shrink happened, whereas closing needs to know whether the height on screen is still the result of that shrink.

Take three rows and a window that opens at 500. The computed height is 3 * 44 + 24 + 38, which is 194, so the window drops to 194 and the flag is set. If the user then drags it to 150, closing still takes the position-only call and the 150 is lost. With the fitted height remembered instead, closing compares 150 with 194, sees a difference and calls the plain overload. If the user only moves the window, the comparison is 194 against 194 and the position-only call is made as it is today. A window that was never shrunk has no fitted height, so it keeps using the plain overload.

I want to replace the boolean with a nullable height rather than clear the flag from a resize handler. A handler would also have to tell the form's own assignment in load apart from a user's drag, and would need wiring up. Comparing at closing asks the question once, at the moment the answer matters. It also treats a user who drags the window away and back to the fitted height as not having chosen anything, which seems right to me.

Two details need care. The value to remember is Height read back after the assignment, not the computed number, because a form's minimum size can hold it above what was requested: an empty list asks for only 62. Remembering 62 while the window really stands taller would make an untouched window look resized. The other is closing while minimized or maximized, when Height does not describe the normal window. There I compare RestoreBounds.Height, so minimizing a fitted window does not pass for a resize. The remarks that tie the choice of save to the shrink alone also have to change, since they would no longer be true.

A test should pin down which overload is chosen after a shrink with no further change, after a shrink followed by a taller and a shorter height, with no shrink at all, with an empty list, and when a fitted window is closed minimized. What the true argument does inside SaveBounds is probably what the flag's name says, storing the position without the size; that is worth checking, though I leave both calls themselves as they are.

@@ -2,8 +2,8 @@
  * Shows task statistics in a read-only list, with one cellTaskStats row per StatsList entry and
  * column headings localized at load. The constructor fixes the window width by task type. Load
  * fills the list, builds the caption, and may shrink the height to fit the rows. Closing then
- * saves bounds one of two ways, depending on whether that shrink happened. StatsList must be
- * assigned before the form loads, because LoadList iterates it.
+ * saves bounds one of two ways, depending on whether the window still has the height that shrink
+ * gave it. StatsList must be assigned before the form loads, because LoadList iterates it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
         private TaskType _taskType;
         private int _maxWidth;
 
-        // avoid shrinking the window
-        private bool _savePositionOnly;
+        // height given by the automatic shrink in Load, or null when the window was not shrunk;
+        // this height must not be saved as if the user had chosen it
+        private int? _fittedHeight;
 
         public List<TaskStats> StatsList { private get; set; }
 
@@ -79,15 +80,22 @@
             if (Height > height)
             {
                 Height = height;
-                _savePositionOnly = true;
+
+                // read the height back, because the minimum size can keep the form taller
+                _fittedHeight = Height;
             }
         }
 
         private void frm_Closing(object sender, FormClosingEventArgs e)
         {
-            // When Load reduced the height, the SaveBounds overload is called with true instead of
-            // the plain one.
-            if (_savePositionOnly)
+            // a minimized or maximized form keeps its normal height in RestoreBounds
+            int currentHeight = WindowState == FormWindowState.Normal
+                ? Height
+                : RestoreBounds.Height;
+
+            // When the window still has the height set by Load, the SaveBounds overload is called
+            // with true. Once the user has resized it, the plain one saves the chosen height.
+            if (_fittedHeight.HasValue && _fittedHeight.Value == currentHeight)
             {
                 SystemSettings.SaveBounds(this, true);
             }
